A parameter being edited keeps no memory of the values it was opened with. Once the bit, attribute id or PlvId has been overwritten, nothing can say whether the parameter really differs from its starting point, and a mistaken edit has to be undone by hand. I want each parameter to tell its view, through binding, whether it currently differs from what it was opened with, to be able to go back to those values, and to take its current values as the new starting point, for example after a save. The lookup parameters are not part of this. Existing edits and dirty marking must work as today, apart from one additional change notification per edit.

Each of the three entity-backed setters does the same thing today. It checks that the entity exists and that the new value differs, writes the value straight into the entity, raises the change and calls AddConditionalIsDirty. The write is the weak spot: the previous value lives only in the entity, so once it is overwritten it is gone. The wrapper holds nothing to compare against and nothing to go back to.

AddConditionalIsDirty does not fill that gap. Take a parameter opened with BitValue false. The user ticks it and then unticks it. Both writes pass the inequality test, so the entity goes to true and back to false, and AddConditionalIsDirty is called twice. The parameter is exactly as it was opened, yet all that has been signalled is two edits. A view that wants to highlight the parameters that really differ has no property to bind to.

So I want the wrapper to remember three values, those of BitValue, MlaIdAttribute and PlvId, and to derive everything else from them. IsParameterChanged compares the current values with the remembered ones each time it is read. I prefer that to a stored flag, because a flag would have to be worked out again in every setter and could drift from the values it describes. With the comparison, the tick-and-untick case reads true after the first write and false after the second, with no special handling.

The starting point is recorded in the constructor, after the base constructor has run. I read it through the wrapper's own properties, not from the constructor argument, so that the recorded values and the later comparison come by the same route. This relies on the base constructor having assigned Entity by then, which is probably so, since it is handed the entity there, but it is worth confirming. With no entity, nothing is written by the setters, so the comparison sees the same values on both sides and reports no change.

Each setter also has to announce IsParameterChanged, otherwise a binding to it would stay at its first value. I raise it right after the property's own notification and before AddConditionalIsDirty. It is raised on every accepted write, even when the answer stays true, for instance when a second property is edited. Raising only on a real transition would mean reading the answer before and after each write, which adds noise to three setters to save a harmless notification. Anyone who subscribes to all property changes will see one more event per edit.

Going back is done by RestoreOpenedValues, which assigns the three remembered values through the public setters. I considered writing to the entity directly and raising once at the end, but that would create a second path that must repeat the difference check, the notifications and the dirty call. Through the setters, a property that already holds its opened value is skipped by the existing test. Suppose PlvId is opened as "12" and edited to "15". Today the entity holds "15" and the wrapper has no trace of "12". Afterwards, IsParameterChanged is true at "15", and restoring writes "12" back, raises PlvId and leaves IsParameterChanged false, while the other two properties stay silent.

The order of the restore matters slightly. The attribute id is put back before PlvId, so if something listening for an attribute change adjusts PlvId in response, the opened PlvId is still written last and wins. I do not know of such a listener, but the order costs nothing.

Restoring does not clear the dirty state. It goes through AddConditionalIsDirty like any other edit, and I leave it that way because the wrapper may be dirty for reasons this comparison does not cover, and silently withdrawing a mark could lose a save. The doc comment says so, because a reader could easily expect the opposite.

A fixed starting point would become wrong as soon as the values are saved: the parameter would go on reporting a difference from something no longer stored anywhere. KeepCurrentValues therefore makes the current values the opened ones. It returns at once when nothing differs, since there is nothing to record, and otherwise records and raises IsParameterChanged. It does not touch the entity or the dirty state. Whoever saves has to call it, because the wrapper has no sign of a save in this code.

MlaParam stays outside the comparison. It is only a field on the wrapper and its setter never writes the entity. The jobs maintainer's parameter tab also creates the wrapper first and assigns MlaParam from the lookup's MlaParams afterwards, so including it would make a fresh parameter look edited before the user had touched it. That caller needs no change, as the constructor's signature and the existing property names stay as they are.

Tests should pin the round trip on BitValue, with IsParameterChanged going true and then false, and a restore after all three properties have been edited. They should check that assigning MlaParam leaves IsParameterChanged false, and that after KeepCurrentValues a restore returns to the kept values, not the first ones. One more case is worth having: the comparison is exact, so a PlvId opened as null and set to an empty string counts as changed, which matches how the setter already tells the two apart, and restoring brings null back.

@@ -2,6 +2,8 @@
  * Wraps a PmsAttributeParameter so its bit value, attribute id and PlvId can be bound and edited.
  * Each setter writes the entity only when the value differs, then raises the change and calls
  * AddConditionalIsDirty. MlaParam is kept on the wrapper alone and never reaches the entity.
+ * The three entity values are also remembered as they were when the wrapper was created, so a
+ * view can show whether the parameter differs from them and can put them back.
  */
 using EvraTo.Framework.Common.DataServiceContracts.Custom.PMSLibrary;
 using EvraTo.Framework.Common.Services;
@@ -23,6 +25,8 @@
         public PmsAttributeParameterViewModel(PmsAttributeParameter entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // What the entity holds now is what later edits are compared with.
+            RecordOpenedValues();
         }
 
         #endregion
@@ -45,6 +49,7 @@
                 {
                     Entity.BitValue = value;
                     RaisePropertyChanged(() => BitValue);
+                    RaisePropertyChanged(() => IsParameterChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -62,6 +67,7 @@
                 {
                     Entity.MlaIdAttribute = value;
                     RaisePropertyChanged(() => MlaIdAttribute);
+                    RaisePropertyChanged(() => IsParameterChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -79,6 +85,7 @@
                 {
                     Entity.PlvId = value;
                     RaisePropertyChanged(() => PlvId);
+                    RaisePropertyChanged(() => IsParameterChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -98,5 +105,62 @@
             get { return _mlaParam; }
             set { Set(() => MlaParam, ref _mlaParam, value); }
         }
+
+        #region Opened values
+
+        // The entity values edits are compared with: those at creation, or those last kept.
+        private bool _openedBitValue;
+        private string _openedMlaIdAttribute;
+        private string _openedPlvId;
+
+        /// <summary>
+        /// True while the bit value, attribute id or PlvId differs from its opened value. Editing a
+        /// value back to what it was makes this false again. MlaParam is not compared.
+        /// </summary>
+        public bool IsParameterChanged
+        {
+            get
+            {
+                return !Equals(BitValue, _openedBitValue)
+                    || !Equals(MlaIdAttribute, _openedMlaIdAttribute)
+                    || !Equals(PlvId, _openedPlvId);
+            }
+        }
+
+        /// <summary>
+        /// Puts the opened values back. This counts as an edit like any other: it goes through the
+        /// setters, so it notifies, calls AddConditionalIsDirty and does not clear the dirty state.
+        /// </summary>
+        public void RestoreOpenedValues()
+        {
+            // The attribute goes first, so that the opened PlvId is the last one written.
+            BitValue = _openedBitValue;
+            MlaIdAttribute = _openedMlaIdAttribute;
+            PlvId = _openedPlvId;
+        }
+
+        /// <summary>
+        /// Makes the current values the opened ones, for example after a save. Neither the entity
+        /// nor the dirty state is touched.
+        /// </summary>
+        public void KeepCurrentValues()
+        {
+            if (!IsParameterChanged)
+            {
+                return;
+            }
+
+            RecordOpenedValues();
+            RaisePropertyChanged(() => IsParameterChanged);
+        }
+
+        private void RecordOpenedValues()
+        {
+            _openedBitValue = BitValue;
+            _openedMlaIdAttribute = MlaIdAttribute;
+            _openedPlvId = PlvId;
+        }
+
+        #endregion
     }
 }
